The stock record accepts any integer for its four quantities: stock on hand, total received, total issued and counted. A negative figure such as -5 is stored silently and read back later as if it were a real amount, far from the code that produced it. A quantity of goods cannot be below zero, so assigning a negative value to any of the four should fail at once with an out-of-range argument error that says which quantity was wrong and what value was given. Zero and positive values must keep working exactly as they do today.

The four quantities, Num, InNum, OutNum and InventoryNum, are plain auto-properties of type int. Their comments describe them as the stock quantity, the inbound quantity, the outbound quantity and the counted quantity. All four are amounts of goods, and none has a meaning below zero, yet the type permits the whole negative half of int and the setters do nothing to narrow it. The gap is simply that the rule lives in the comments' wording and nowhere in the code.

The consequence is a late and misleading symptom. If some calculation subtracts too much and assigns -5 to Num, the assignment succeeds and the record carries -5 until somebody reads it. The inventory business layer has a method that ends in return model.Num, so a bad figure can travel onward as an ordinary result. By then nothing connects it to the statement that went wrong.

I want the failure at the assignment, so the check belongs in the setters. Checking in each place that builds a record would mean repeating the same rule, and any place that forgot it would reopen the hole. StockInfoEx derives from StockInfo, so it inherits the checked setters without needing anything of its own.

The other tempting answer is to clamp negatives to zero. I reject that because it replaces a visibly wrong number with a plausible one: -5 on hand would turn into 0, which looks like an item that is merely out of stock. For inventory that is worse than the present behaviour, since the evidence of the fault would vanish. Switching the properties to uint is no better, because it changes the public type and every piece of code that treats these values as int would have to follow.

So each property gets a backing field and a setter that passes the value through one small private helper, CheckQuantity. The helper throws ArgumentOutOfRangeException when the value is less than zero and otherwise returns it unchanged. Having it return the value keeps each setter to a single statement, and having one helper means the bound and the message cannot drift apart between the four. The exception type lives in System, so that namespace has to be imported next to the generic collections one.

For the parameter name I pass the property's own name and not the conventional "value". With four quantities on the same record, often filled together in one go, "value" would leave the reader guessing which of them was bad. The constructor I use also takes the offending number, so the exception carries both facts, along with a short Chinese message in keeping with the comments around it. I write the names as string literals because I don't know which language version the project is pinned to, and literals work on all of them.

Take Num assigned -5. Under the present lines the setter stores it and a later read returns -5. Under the new ones the assignment throws, with ParamName "Num" and ActualValue -5. Take InNum assigned 0: today it stores 0 and reads back 0, and it still does, because the comparison is strictly less than zero. A fresh record also reads 0 for all four, since the backing fields start at the int default just as the auto-properties do.

The helper runs before the field is written, so a rejected assignment leaves the earlier value alone. If OutNum holds 3 and someone assigns -1, the exception is raised and OutNum still reads 3. That matters for a form that catches the error and keeps working with the same object, because it does not end up with a half-updated quantity.

I deliberately check each quantity alone. It would be possible to demand that Num equal InNum minus OutNum, but these are separate settable properties and have to be assigned in some order, so such a rule would fail halfway through filling a perfectly good record. Stock taking or opening balances may also legitimately break that equation. An InNum of 10 with an OutNum of 12 therefore remains acceptable here; whether that pair makes sense is a question for the business layer.

The noticeable risk is data that is already wrong. QueryStockByPage returns a list of these records, probably filled from stored rows, and a row holding a negative quantity would now raise an exception while being loaded where before it would have appeared in the results. I consider that the right outcome given the aim, but it should be checked against existing data before release, along with whether any process records reversals as negative inbound or outbound amounts. The names, the types and the public getters and setters are unchanged, so code that passes sensible values compiles and behaves as before.

A test should cover all four properties separately, because a copy slip between backing fields is the likeliest mistake in this sort of code. For each one, assign distinct positive values and read them all back, assign 0 and int.MaxValue, then assign -1 and assert the exception type, the ParamName and the ActualValue. One more case should confirm that the earlier value survives a rejected assignment. I also document the exception on each property, so that whoever assigns a quantity learns of the rule from the tooltip and not from a failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SYLERO.CarManager.Model
@@ -57,19 +58,55 @@
         /// <summary>
         /// 库存数量
         /// </summary>
-        public int Num { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public int Num
+        {
+            get { return _num; }
+            set
+            {
+                _num = CheckQuantity(value, "Num");
+            }
+        }
+        private int _num;
         /// <summary>
         /// 入库数量
         /// </summary>
-        public int InNum { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public int InNum
+        {
+            get { return _inNum; }
+            set
+            {
+                _inNum = CheckQuantity(value, "InNum");
+            }
+        }
+        private int _inNum;
         /// <summary>
         /// 出库数量
         /// </summary>
-        public int OutNum { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public int OutNum
+        {
+            get { return _outNum; }
+            set
+            {
+                _outNum = CheckQuantity(value, "OutNum");
+            }
+        }
+        private int _outNum;
         /// <summary>
         /// 盘点数量
         /// </summary>
-        public int InventoryNum { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public int InventoryNum
+        {
+            get { return _inventoryNum; }
+            set
+            {
+                _inventoryNum = CheckQuantity(value, "InventoryNum");
+            }
+        }
+        private int _inventoryNum;
         /// <summary>
         /// 单位
         /// </summary>
@@ -94,5 +131,20 @@
         /// 库位明细
         /// </summary>
         public List<PositionOfDeviceStoreInfo> 库存明细 { get; set; }
+
+        /// <summary>
+        /// 检查数量，负数视为无效
+        /// </summary>
+        /// <param name="quantity">待检查的数量</param>
+        /// <param name="propertyName">数量所属的属性名</param>
+        /// <returns>原样返回有效的数量</returns>
+        private static int CheckQuantity(int quantity, string propertyName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity, "数量不能为负数");
+            }
+            return quantity;
+        }
     }
 }
